The cache tests repeat the same token and account strings in every case and spell out the full Write and Read calls each time. The expiry theory also carries a block of unprotect, deserialize, re-protect code inline. This makes the cases harder to read than the rules they check.

I want the shared setup stated once so each case shows only what it tests. I also want a control case proving that rewriting the stored timestamp to a recent time still reads back. Without it, the expiry cases could pass only because the rewrite itself breaks the file.

Every case in this class talks to the one real cache file. Every case calls CachedSubscription.Write with the literal "token", an account string, and a node list, then calls CachedSubscription.Read("token"). The first case uses "user@example" as the account and the others use "user". Nothing but the first case looks at the account, so the difference carries no meaning. It is just two spellings of the same setup. Only one case reads a second token, "other token", to show that cached nodes are bound to the token they were written with.

I want the token and account to be named once as constants, Token and Account. Two small helpers go with them. WriteNodes takes params Node[] and forwards to CachedSubscription.Write(Token, Account, nodes). ReadBack returns CachedSubscription.Read(Token). The existing cases already hand Write a Node[] (the oversized case calls ToArray), so passing an array from the helper matches a call the file already makes. The collection expressions become plain argument lists: WriteNodes(First, Second) instead of a bracketed list inside the full call.

The "other token" read stays spelled out. It is the one place where a second token is the point of the check, and hiding it behind a helper would blur that. The same goes for the Clear call in the first case. Clearing and then reading null is part of what that case asserts.

The expiry theory is the awkward part. It unprotects the file bytes with Entropy and DataProtectionScope.CurrentUser, deserializes CachedSubscription.Data, builds a copy with a new SavedAt, serializes, protects and writes the file back. All of this sits inline between the Write and the assertion. I move it into RewriteStored, which takes a function from Data to Data. I add a thin SaveAt(minutesFromNow) on top of it that applies the with expression on SavedAt. The existing comment about the with expression replacing only SavedAt moves along with that expression, since it explains that line and no longer belongs in the test body.

I take a general RewriteStored rather than only a SaveAt method. The file layer (protect, entropy, JSON) is a separate concern from which field is changed. Keeping them apart lets a later case alter another field without copying the byte handling again. SaveAt is still worth having because the theory and the new control case both set only the timestamp.

That leads to the real gap. Today the expiry theory only ever asserts null. The rewrite runs through JsonSerializer with default options. If the stored format differs in some way that a default round trip does not preserve, the rewritten file would probably read as null for that reason alone. The theory would still pass with both InlineData values, and nothing in the class would notice. So I add a fact that writes First, calls SaveAt(-24 * 60), and asserts that ReadBack()!.Nodes equals [First].

One day ago is far from both edges the theory probes. The theory's -7 * 24 * 60 - 1 is a minute past seven days, and its 60 is an hour in the future. So the control case does not depend on how Read compares the timestamp at the boundary. It only shows that the rewrite path keeps a readable file, so that the null results in the theory come from SavedAt.

Worked through with values: under the present lines, InlineData(60) writes First, then inline code sets SavedAt to UtcNow plus 60 minutes and re-protects, and Read("token") gives null. Under the new lines, WriteNodes(First) stores the same node under "token". SaveAt(60) sets the same SavedAt through RewriteStored, and ReadBack() gives null. The input -10081 minutes behaves the same way in both versions. The new control case runs SaveAt(-1440), which is one day ago, and expects a non-null result whose Nodes are exactly [First].

The other cases change only in spelling. Read_LeavesOutNodesWithoutName still writes First with the unnamed node whose name is one space, and still expects [First]. It then writes only the unnamed node and expects null. Read_GivesNullWhenANodeIsInvalid still pairs First with a port-0 node and expects null. Write_OfMoreThan512Nodes still writes First, then 513 copies of Second, and expects [First] back. The size case still writes 512 copies of First with an 8000-character name, asserts that the file is over 4_000_000 bytes, and expects null.

One visible shift is that the cases which used "user" now store Account, "user@example". No assertion in them reads the account, so no check loosens. The first case now compares data.Account against the same constant it wrote with, which is a tighter tie than two matching literals.

Nothing outside this class depends on these private members. The fixture still clears the cache in its constructor and in Dispose. The header comment stays accurate: most cases still go only through Write and Read, and the expiry cases still unprotect, change SavedAt and protect again, now through one helper.

@@ -22,26 +22,46 @@
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("CYVOVAN.Windows.Nodes.v1");
     private static readonly Node First = new("Tokyo", "tokyo.example", 443);
     private static readonly Node Second = new("Paris", "paris.example", 8443);
+    private const string Token = "token";
+    private const string Account = "user@example";
 
     public CachedSubscriptionTests() => CachedSubscription.Clear();
 
     public void Dispose() => CachedSubscription.Clear();
 
+    private static void WriteNodes(params Node[] nodes) => CachedSubscription.Write(Token, Account, nodes);
+
+    private static CachedSubscription.Data? ReadBack() => CachedSubscription.Read(Token);
+
+    // Unprotects the cache file, lets the caller change the stored data and protects the result
+    // again, for values such as SavedAt that Write always sets itself.
+    private static void RewriteStored(Func<CachedSubscription.Data, CachedSubscription.Data> change)
+    {
+        var raw = ProtectedData.Unprotect(File.ReadAllBytes(FilePath), Entropy, DataProtectionScope.CurrentUser);
+        var data = change(JsonSerializer.Deserialize<CachedSubscription.Data>(raw)!);
+        File.WriteAllBytes(FilePath, ProtectedData.Protect(
+            JsonSerializer.SerializeToUtf8Bytes(data), Entropy, DataProtectionScope.CurrentUser));
+    }
+
+    // The with expression replaces only SavedAt, so the timestamp alone decides the result.
+    private static void SaveAt(int minutesFromNow) =>
+        RewriteStored(data => data with { SavedAt = DateTimeOffset.UtcNow.AddMinutes(minutesFromNow) });
+
     [Fact]
     public void WriteReadClear_KeepsNodesForTheSameTokenOnly()
     {
-        CachedSubscription.Write("token", "user@example", [First, Second]);
+        WriteNodes(First, Second);
 
-        var data = CachedSubscription.Read("token");
+        var data = ReadBack();
         Assert.NotNull(data);
-        Assert.Equal("user@example", data.Account);
+        Assert.Equal(Account, data.Account);
         Assert.Equal([First, Second], data.Nodes);
         // A different token reads as null, so cached nodes are tied to the token they were written
         // with.
         Assert.Null(CachedSubscription.Read("other token"));
 
         CachedSubscription.Clear();
-        Assert.Null(CachedSubscription.Read("token"));
+        Assert.Null(ReadBack());
     }
 
     [Fact]
@@ -49,11 +69,11 @@
     {
         // A name of one space counts as missing because IsDisplayable uses IsNullOrWhiteSpace.
         var unnamed = new Node(" ", "hidden.example", 443);
-        CachedSubscription.Write("token", "user", [First, unnamed]);
-        Assert.Equal([First], CachedSubscription.Read("token")!.Nodes);
+        WriteNodes(First, unnamed);
+        Assert.Equal([First], ReadBack()!.Nodes);
 
-        CachedSubscription.Write("token", "user", [unnamed]);
-        Assert.Null(CachedSubscription.Read("token"));
+        WriteNodes(unnamed);
+        Assert.Null(ReadBack());
     }
 
     [Fact]
@@ -61,18 +81,18 @@
     {
         // Port 0 falls outside Validate's range of 1 to 65535, and this one bad node makes the
         // whole read null.
-        CachedSubscription.Write("token", "user", [First, new Node("Broken", "broken.example", 0)]);
-        Assert.Null(CachedSubscription.Read("token"));
+        WriteNodes(First, new Node("Broken", "broken.example", 0));
+        Assert.Null(ReadBack());
     }
 
     [Fact]
     public void Write_OfMoreThan512Nodes_WritesNothing()
     {
-        CachedSubscription.Write("token", "user", [First]);
+        WriteNodes(First);
         // 513 is one over the limit, and the earlier single node still reads back, so the
         // oversized write leaves the file as it was.
-        CachedSubscription.Write("token", "user", Enumerable.Repeat(Second, 513).ToArray());
-        Assert.Equal([First], CachedSubscription.Read("token")!.Nodes);
+        WriteNodes(Enumerable.Repeat(Second, 513).ToArray());
+        Assert.Equal([First], ReadBack()!.Nodes);
     }
 
     [Theory]
@@ -80,17 +100,21 @@
     [InlineData(60)]
     public void Read_GivesNullWhenSavedOverSevenDaysAgoOrInTheFuture(int minutesFromNow)
     {
-        CachedSubscription.Write("token", "user", [First]);
-        var raw = ProtectedData.Unprotect(File.ReadAllBytes(FilePath), Entropy, DataProtectionScope.CurrentUser);
-        // The with expression replaces only SavedAt, so the timestamp alone decides the result.
-        var data = JsonSerializer.Deserialize<CachedSubscription.Data>(raw)! with
-        {
-            SavedAt = DateTimeOffset.UtcNow.AddMinutes(minutesFromNow)
-        };
-        File.WriteAllBytes(FilePath, ProtectedData.Protect(
-            JsonSerializer.SerializeToUtf8Bytes(data), Entropy, DataProtectionScope.CurrentUser));
+        WriteNodes(First);
+        SaveAt(minutesFromNow);
 
-        Assert.Null(CachedSubscription.Read("token"));
+        Assert.Null(ReadBack());
+    }
+
+    [Fact]
+    public void Read_KeepsNodesRewrittenWithARecentSavedAt()
+    {
+        // A day ago is well inside seven days, so this rewrite reads back, which shows the null
+        // results above come from the timestamp and not from rewriting the file.
+        WriteNodes(First);
+        SaveAt(-24 * 60);
+
+        Assert.Equal([First], ReadBack()!.Nodes);
     }
 
     [Fact]
@@ -99,8 +123,8 @@
         // 512 nodes, the largest count Write accepts, with 8000-character names give about
         // 4,096,000 bytes of names, which is past 4,000,000 without breaking the node limit.
         var longName = new string('n', 8000);
-        CachedSubscription.Write("token", "user", Enumerable.Repeat(First with { Name = longName }, 512).ToArray());
+        WriteNodes(Enumerable.Repeat(First with { Name = longName }, 512).ToArray());
         Assert.True(new FileInfo(FilePath).Length > 4_000_000);
-        Assert.Null(CachedSubscription.Read("token"));
+        Assert.Null(ReadBack());
     }
 }
